Collecting the grouped records of a rectangular block with TestSetWrapped takes time in proportion to the number of cells in the block, even when only a handful of groups are stored, or none. A block of 1048576 by 16384 pairs means over 17 billion lookups before it can answer false, which is a hang in practice. A large, sparsely filled block should cost no more than the number of stored groups justifies. Which cells are filled, their contents, the array size and the return value must stay exactly as they are, and small blocks must stay cheap.

TestSetWrapped walks the block with two nested loops, MemberFinder times AllowNullItems, and for each pair it builds a key with CopyStatus.AsNotFound and calls TryGetValue. Nothing stops it early. The number of groups held in the dictionary plays no part in the cost, so an empty BsonInt32 is searched as patiently as a full one.

With no groups stored and a block of 1048576 by 16384, the present loops make 17,179,869,184 failed lookups and then return false with Combiner null. The right answer is obvious from Count alone. A block that wide is an extreme case, but a rectangle spanning many rows and columns is an ordinary thing to ask of a class in a rendering namespace, and the waste grows with the area.

The natural cure is to turn the search around when the block has more cells than there are groups: go over the groups and ask of each whether it lies in the block. The obstacle is that the dictionary only has the long key, and the pair behind it is gone once IsFalse has stored the array. I could try to take the key apart, but its layout belongs to CopyStatus.AsNotFound, and relying on that layout here would tie this class to a detail it does not own. So BsonInt32 should remember the pair itself, under the same key, at the moment IsFalse has both in hand.

I considered keeping only the smallest and largest coordinates and clipping the loops to them. That answers the empty case, but two groups at opposite corners of a big block would bring the whole scan back. A full position per group costs two ints and a dictionary entry, and makes the work depend on the number of groups only.

The choice between the two walks is a comparison of the cell count with Count. The product has to be computed as long, because 1048576 times 16384 does not fit in an int. When the block has no more cells than there are groups, the existing loops remain the cheaper way. A 1 by 1 block with one group stored gives 1 > 1, which is false, so it still does a single lookup.

For the placement, a group at (First, Second) belongs in cell [First - MenuBar, Second - OtherId] when the first offset is from 0 up to but not including MemberFinder and the second likewise against AllowNullItems. That is the inverse of the MenuBar + i and OtherId + j used by the loops. Doing it in plain int arithmetic also mirrors the additions should they ever wrap in the default unchecked context, so the two walks agree there too.

Take groups at (5, 2) and (900, 2) and a block starting at (1, 1) with 1000 rows and 10 columns. Today that is 10,000 lookups, with hits at [4, 1] and [899, 1]. With the group walk it is two steps, giving offsets 4 and 1, then 899 and 1, so the same two cells are filled in an array of the same 1000 by 10 size. The documented 2x3 example, with one group at (MenuBar + 1, OtherId), has 6 cells against 1 group, so it also takes the new route and sets only [1, 0].

BsonInt32 derives publicly from Dictionary, so an entry can also be stored through the indexer or Add without going through IsFalse. Such a group has no remembered position, and skipping it silently would change results. The group walk therefore gives up as soon as it meets a key without a position, resets Combiner to null, and lets the cell loops do the job as they do now. That is slow but right. Since IsFalse notes the pair on every append and not just the first, a later append through it also supplies a missing position.

Removal needs no extra handling. The walk goes over the dictionary's own entries and only consults the positions, so a position left behind after Remove or Clear is never visited. It occupies a little memory, and it is correct again if the same pair comes back, because the key is the same. I do rely on AsNotFound giving every pair its own key. The grouping itself already needs that, but it should still be checked for the range of coordinates in use.

Both walks have to create the array on the first hit and put the stored group in a cell, so I want that rule in one place that both use. The array still has the full block dimensions, because callers index it by offset from the block's start. This means a gigantic block that does contain a group still asks for a gigantic array, exactly as it does today. Changing that would change what callers receive, and it is a separate question from the wasted search.

Blocks with zero or negative dimensions keep returning false with Combiner null. If the product is not above Count, the loops simply run no iterations. If two negative sizes multiply to something larger than Count, the group walk is chosen, but no offset can be both at least 0 and below a negative limit, so nothing is placed.

A test should compare both routes on the same data: a block smaller than the number of groups and one larger, with groups on the first and last row and column and just outside each edge. It should also pin the empty dictionary with a 1048576 by 16384 block returning false promptly, several records under one pair keeping their order, and a group stored through the indexer still being found in a large block. Reusing the object after Clear deserves a case as well, so that leftover positions are shown to be harmless.

@@ -62,8 +62,35 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Groups of records by pair. IsFalse also remembers the pair behind each key, which lets
+	/// TestSetWrapped go over the groups instead of the cells when a block is large.
+	/// </summary>
 	internal class BsonInt32: Dictionary<long, DissocFn[]>
 	{
+		#region Variables
+		/// <summary>
+		/// The pair a group was stored under.
+		/// </summary>
+		private struct TGroupPosition
+		{
+			internal readonly int First;
+			internal readonly int Second;
+
+			internal TGroupPosition(int aFirst, int aSecond)
+			{
+				First = aFirst;
+				Second = aSecond;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same keys as the groups. It might keep entries for groups already removed, so it
+		/// must only be asked about keys that are in the dictionary.
+		/// </summary>
+		private readonly Dictionary<long, TGroupPosition> Positions = new Dictionary<long, TGroupPosition>();
+		#endregion
+
 		/// <summary>
 		/// Arrays are never grown in place: an append builds a copy one element longer and replaces
 		/// the stored array, so arrays handed out earlier keep their old length, and records stay
@@ -88,6 +115,7 @@
 			}
 				
 			this[Key] = Items;
+			Positions[Key] = new TGroupPosition(AddComments, UrlCategory);
 		}
 
 	
@@ -95,10 +123,18 @@
 		/// Cell [i, j] gets the group at (MenuBar + i, OtherId + j), or stays null. The array is
 		/// created on the first hit, so finding nothing gives false with Combiner null. E.g. a 2x3
 		/// block with a group only at (MenuBar + 1, OtherId) returns true with only [1, 0] set.
+		/// When the block has more cells than there are groups, the groups are walked instead of the
+		/// cells, so a big and mostly empty block does not need a lookup for every cell.
 		/// </summary>
 		public bool TestSetWrapped(int MenuBar, int OtherId, int MemberFinder, int AllowNullItems, out DissocFn[,][] Combiner)	
 		{
 			Combiner = null;
+			long CellCount = (long)MemberFinder * AllowNullItems;  //An int could overflow here.
+			if (CellCount > Count && TryPlaceGroups(MenuBar, OtherId, MemberFinder, AllowNullItems, out Combiner))
+			{
+				return Combiner != null;
+			}
+
 			for (int i = 0; i < MemberFinder; i++)
 			{
 				for (int j = 0; j < AllowNullItems; j++)
@@ -106,12 +142,43 @@
 					DissocFn[] Items;
 					if (TryGetValue(CopyStatus.AsNotFound(MenuBar + i, OtherId + j), out Items))
 					{ 
-						if (Combiner == null) Combiner = new DissocFn[MemberFinder, AllowNullItems][];
-						Combiner[i, j] = Items;
+						PlaceGroup(ref Combiner, MemberFinder, AllowNullItems, i, j, Items);
 					}
 				}
 			}
 			return Combiner != null;
 		}
+
+		/// <summary>
+		/// Walks the groups and places the ones inside the block. Returns false, with Combiner null, if
+		/// a group was not stored with IsFalse and so its pair is not known. When it returns true the
+		/// search is complete, and Combiner is null if no group is in the block.
+		/// </summary>
+		private bool TryPlaceGroups(int MenuBar, int OtherId, int MemberFinder, int AllowNullItems, out DissocFn[,][] Combiner)
+		{
+			Combiner = null;
+			foreach (KeyValuePair<long, DissocFn[]> Group in this)
+			{
+				TGroupPosition Position;
+				if (!Positions.TryGetValue(Group.Key, out Position))
+				{
+					Combiner = null;
+					return false;
+				}
+
+				int i = Position.First - MenuBar;
+				int j = Position.Second - OtherId;
+				if (i < 0 || i >= MemberFinder || j < 0 || j >= AllowNullItems) continue;
+
+				PlaceGroup(ref Combiner, MemberFinder, AllowNullItems, i, j, Group.Value);
+			}
+			return true;
+		}
+
+		private static void PlaceGroup(ref DissocFn[,][] Combiner, int MemberFinder, int AllowNullItems, int i, int j, DissocFn[] Items)
+		{
+			if (Combiner == null) Combiner = new DissocFn[MemberFinder, AllowNullItems][];
+			Combiner[i, j] = Items;
+		}
 	}
 }
